The permission checks on UserOnline are not safe while other requests are changing the shared user registry. The three IsInHash overloads go through the process-wide list while a login in another request may be adding an entry to it, so a check can fail with an InvalidOperationException for a user whose own data is fine. They should be as safe under concurrent requests as the registry's other operations, and each check should judge a single consistent action table. Their true, false and null answers and their signatures must stay exactly as they are today.

The registry is one static List shared by every request in the process, and the comment on userlistLock says which methods respect that: NewItem, getItem, both clearItem overloads and addItemPermAct. The three IsInHash overloads are missing from that sentence, and their bodies confirm it. Each one runs a bare foreach over userlist with no lock around it. So the writers exclude one another, but the readers that answer permission questions take no part in the arrangement.

This matters because of how a List enumerator works. It remembers the list's version when the loop starts and throws InvalidOperationException on the next step if the list has changed since. A lock held by the writer does not help when the reader never asks for it. The master page calls NewItem with a user name and a module, and the first such call for a name adds an entry, so a user arriving in one request can break a permission check running in another.

Take a list holding "anna" and then "bela", and a call to IsInHash("bela", 14, "Modositás"). The loop looks at "anna", finds no match and is about to step on. If another request adds a third user at that moment, the step to "bela" throws, although nothing about "bela" has changed. With the lookup done under userlistLock, the add has to wait until the search is over or finish before it starts. Either way "bela" is found and the answer depends only on her table: true if the action text is there under 14, null if it is not.

There is a second, smaller gap in the same lines. Each overload reads item.useractions more than once, first to compare it with null and then to index it or take its Count. addItemPermAct can swap in another table between those reads, so the null test may be about one table and the lookup about another. If the new reference were null, the check would fail with the very NullReferenceException that the Hungarian comment says it wants to avoid. Reading the reference once, inside the lock, closes this as well.

I considered wrapping each of the three loops in its own lock block. That would work, but it would keep three copies of the same search and push already deep nesting one level further. Looping over a copy of the list is another way, yet it allocates a new list for every permission check and leaves the repeated reads of useractions alone. What all three overloads need is the same small thing, the action table of the first matching user, so I prefer one private lookup that takes the lock, picks that up and lets go.

The lookup has to report two facts and not one. The overload with the key returns false when no user matches, but null when the user exists without a table, and a plain Hashtable result would merge those cases. So tryGetActions returns whether the user was found and hands the table back through an out parameter, which may be null. The other two overloads treat an unknown user and a missing table alike, so a null table is enough for them.

The answers stay as they are. FirstOrDefault with the same Equals test still takes the first entry with that name, and the comparison stays case-sensitive. A tag of 0 still returns null before any lookup. For an unknown name the key overload gives false, the tag overload gives null and the name-only overload gives false, both before and after. For a known user whose table is empty, the name-only overload still gives false because Count is 0. The cast of the stored value to Hashtable stays too, so a wrong type under a tag still throws.

I keep the lock only around the search and the reading of the reference, not around the lookups in the table itself. The overload that returns a Hashtable hands the stored object to its caller anyway, so a longer lock would not cover what happens to it afterwards. addItemPermAct replaces the whole table instead of filling the old one, so a check that has already picked up its reference simply finishes on the table that was current at that moment. Whether any code alters a table after handing it over still has to be checked, but that question is the same today.

The comment on userlistLock has to change with this, since its list of methods would leave out the readers. I would state the rule instead: every method here that touches userlist takes the lock, with the IsInHash overloads doing so through the shared lookup. The comment about false coming back only when no user matches remains true and can stay.

A test should pin down the result table first: unknown user, user without a table, missing tag, missing key and present key, for each overload where the case applies. Then one set of threads should keep registering new names through NewItem while another keeps calling all three overloads for a name that is already listed and for one that never is. The unknown name is the useful one, because its search always runs to the end of the list. No call may throw, and the listed user's answers must never vary.

@@ -25,8 +25,8 @@
         /// </summary>
         public static List<UserOnline> userlist = new List<UserOnline>();
         /// <summary>
-        /// NewItem, getItem, both clearItem overloads and addItemPermAct take this lock before
-        /// touching userlist.
+        /// Every method of this class that touches userlist takes this lock first. The IsInHash
+        /// overloads do so through tryGetActions.
         /// </summary>
         private static readonly object userlistLock = new object();
         public string username;
@@ -67,6 +67,19 @@
         {
             int currentVal = (int)modulAndValue[modul];
             modulAndValue[modul] = currentVal+1;
+        }
+        /// <summary>
+        /// Reads the action table of the first matching user under the lock. Returns false when the
+        /// user is not listed; actions can be null for a listed user that has no table yet.
+        /// </summary>
+        private static bool tryGetActions(string username, out Hashtable actions)
+        {
+            lock (userlistLock)
+            {
+                UserOnline user = userlist.FirstOrDefault(item => item.username.Equals(username));
+                actions = user == null ? null : user.useractions;
+                return user != null;
+            }
         }
         /// <summary>
         /// Example: the first call for "anna" with module 14 adds a new entry and returns 1, and a
@@ -148,24 +161,16 @@
             // A tag of 0 returns null before any lookup.
             if (tag == 0)
                 return null;
-            foreach (UserOnline item in userlist)
-                if (item.username.Equals(username))
-                {
-                    if (item.useractions == null) //mégne legyen NullReferenceException a null-t visszaadó Hashtable végén
-                        return null;
-
-                    // Each stored value is cast to Hashtable, so any other type stored under a tag
-                    // would throw here.
-                    Hashtable values = (Hashtable)item.useractions[tag];
-                    if (values == null)
-                        return null;
-
-                    object o = values[key];
-                    if (o == null)
-                        return null;
-
-                    return true;
-                }
+            Hashtable actions;
+            if (tryGetActions(username, out actions))
+            {
+                // Each stored value is cast to Hashtable, so any other type stored under a tag
+                // would throw here.
+                Hashtable values = actions == null ? null : (Hashtable)actions[tag]; //mégne legyen NullReferenceException a null-t visszaadó Hashtable végén
+                if (values == null || values[key] == null)
+                    return null;
+                return true;
+            }
 
             // False comes back only when no user matches. A matching user without the table, the
             // tag or the key gives null, and a present key gives true.
@@ -183,33 +188,19 @@
             // user, or when the user has no table or no entry for that tag.
             if (tag == 0)
                 return null;
-            foreach (UserOnline item in userlist)
-                if (item.username.Equals(username))
-                {
-                    if (item.useractions == null) //mégne legyen NullReferenceException a null-t visszaadó Hashtable végén
-                        return null;
-                    object values = item.useractions[tag];
-                    if (values == null)
-                        return null;
-                    return (Hashtable)values;
-                }
-            return null;
+            Hashtable actions;
+            tryGetActions(username, out actions);
+            if (actions == null) //mégne legyen NullReferenceException a null-t visszaadó Hashtable végén
+                return null;
+            return (Hashtable)actions[tag];
         }
         /// <summary>
         /// True only when the first matching user has a non-empty action table.
         /// </summary>
         public static bool IsInHash(string username)
         {
-            foreach (UserOnline item in userlist)
-                if (item.username.Equals(username))
-                {
-                    if (item.useractions != null && item.useractions.Count > 0)
-                        return true;
-                    else
-                        return false;
-                }
-
-            return false;
+            Hashtable actions;
+            return tryGetActions(username, out actions) && actions != null && actions.Count > 0;
         }
 
         /// <summary>
